The new-goal form's validation is tested in one long test. Each round there mixes several wrong fields, so a failure in an early round hides every later check. Several boundaries are also never tested alone: a target of 0, a date after today, an added target with a quantity but no unit. Nothing checks that values exactly at the limits are stored unchanged once the goal is created. Each rule should be pinned on its own, at both sides of its limit, on an otherwise valid form. The combined test should keep checking how the reasons are ordered.

Today all validation of the new-goal form sits in Formulario_explica_cada_dato_invalido. It opens an empty form and fills several fields wrongly at once. It then compares the whole ordered array that Motivos returns. The next round fixes some fields and breaks others, and the test goes on like that. This is a good way to check ordering and how the reasons combine. It is a poor way to locate a single rule. If the date check changes, the first Assert.Equal fails, and the checks for name length, description length and target values never run. It also leaves gaps. The limit values that should pass (a name or condition of 45 characters, a description of 100, today's date) are only accepted together in a later round. The target value 0, which the message "-La meta ingresada debe ser mayor o igual a 0" says is allowed, is never entered anywhere. An added target with a quantity but no unit never occurs either. In round one the added target lacks both, and in round three it has a unit but no quantity.

What I want is a set of theories. Each one starts from a form that is known to be valid, moves exactly one field to one side of its boundary, and checks that the dialog names that reason and nothing else. When the value is accepted, the dialog should show only the reminder about involved people. The combined test stays as it is and keeps its job of pinning order and combination. I add one comment at its top that points to the isolated cases.

For the valid starting point I can rely on Formulario. It writes a name, the description "Subir las ventas" and the main target "5". Other tests show that this is enough. After Formulario and Crear, a goal is created without any date or unit being set. After Formulario and a cancelled involved list, pressing btn_Finalizar gives "recuerda agregar involucrados!". So a small helper, Valido, logs in as the manager and calls Formulario. That gives every case the same clean baseline.

Motivos both presses btn_Finalizar and filters the message down to its dash lines. The accepted case needs the raw message as well, because it must check that no dash lines remain and that the reminder is present. I move the filtering into a static Lineas that takes the message text, and Motivos becomes the press plus Lineas(Mensaje()). Its result is the same as before: the same split on newlines, the same trimming and the same StartsWith("-") filter, in the same order. The combined test therefore sees the same arrays. A new helper, Solo(motivo), presses Finalizar and reads the message once. With a null motivo it asserts that Lineas is empty and that the reminder is shown. Otherwise it asserts that the lines equal a one-element array holding that motivo. Using Assert.Equal with a single-element array, rather than Contains, is what makes the case isolated: a second, unexpected reason would fail it.

The text lengths form one theory over field, length and expected reason. The cases are input_nameObjetivo at 1 and 45 (accepted) and 46 ("-Nombre objetivo deben ser solo 45 caracteres"), and editDesc at 100 and 101 ("-Descrición no debe superar los 100 caracteres"). The last pair is editDescCondi at 45 and 46 ("-Condición no debe superar los 45 caracteres"). The reason texts are copied exactly from the combined test, misspellings included, because the test has to match what the app shows. I deliberately leave out empty fields. They are already covered in round one, and I do not want a case that rests on writing an empty string.

The date is a second theory over an offset in days from DateTime.Today. At -1 it expects "-Fecha termino debe ser mayor o igual a hoy", and at 0 and 1 it expects acceptance. The 1 matters because the combined test only ever shows yesterday and today.

The main target is a third theory over the text written into entryMeta. "0" is accepted. "-1" gives the "mayor o igual a 0" reason. "1-2" and "2.5" both give "-El numero ingresado en meta supera el máximo", matching what the combined test documents for values that do not parse as whole numbers. Take "2.5" as an example. Today it is only checked with Assert.Contains on a form where name and description have just been fixed. In the new case it is the only wrong value on the form, and the array must be exactly that one reason.

The added target is a fourth theory. It presses "Agregar Meta" once, so the new row is "2". It then optionally writes a quantity and picks a unit. The cases are no quantity with "Horas" (the quantity reason), "7" with no unit ("-Selección de U.M es obligatoria"), "7" with "Pesos" and "0" with "Horas" (both accepted), "-3" with "Horas" (the "mayor o igual a 0" reason) and "1-2" with "Horas" (the maximum reason). I keep the main target valid here on purpose. In round two of the combined test, a main target of -1 appears together with a row 2 that has a unit but no quantity, and the quantity reason does not show. Mixing an invalid main target into these cases would therefore make their outcome depend on how the rules interact, and that interaction is exactly what the isolated cases should avoid. The missing unit alone is the case I most want pinned, because nothing exercises it today.

Passing validation is only half the story. A limit the form accepts must also survive the trip to the server unchanged. I add a fact after Crear_objetivo_guarda_metas_condicion_e_involucrados that builds a goal right at every accepted limit. The name is 45 'n' characters, the description 100 'd', the condition 45 'c', the main target "0" with unit "Horas", and the date today. It then calls Crear and compares Asignado for 33333333. The expected string is "Pendiente | Desempeño | " followed by today's date in dd/MM/yyyy, the 100 d's, the 45 c's, and finally "0 Horas". Asignado formats the date with the same "dd/MM/yyyy" pattern under the same culture, so building the expected date with DateTime.Today.ToString("dd/MM/yyyy") stays consistent. The type is Desempeño because the Crear test shows that a manager who picks no type gets that one.

One more case covers recovery. The form is rejected for a 46-character condition, the condition is corrected to 45, and the goal is then created with Crear. The stored assignment must still carry the description and the corrected condition, which shows that the validation dialog does not wipe the rest of the form. I check only the part " | Subir las ventas | " followed by the 45 c's and " | 5 ". The main unit is not chosen in that case, and I do not want to guess its stored name.

The header comment gains a sentence describing this isolated-limit approach, so the file's summary stays accurate. No existing check is dropped or loosened. The combined test's assertions are untouched, and Motivos returns what it returned before.

@@ -5,7 +5,9 @@
  * opens the goals tab, Formulario fills the new-goal form, and Crear delivers the involved list
  * and submits. Outcomes are checked on screen and, through Asignado, against what the server
  * stored for each person. The static involved list is reset for every test because it outlives a
- * single test.
+ * single test. Each validation rule is also pinned alone at its limit: the form starts valid, one
+ * field is moved to one side of its boundary, and the dialog must name only that reason or, when
+ * the value is accepted, only remind about the involved people.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,14 @@
             tel.Escribir("entryMeta", "5");
         }
 
+        // Logs in as the manager and opens a new-goal form that Formulario leaves valid, so a
+        // case can break exactly one field.
+        void Valido()
+        {
+            Objetivos("11111111-1", "gerente1");
+            Formulario("Límites");
+        }
+
         // Abre Involucrados y espera a quien (por omisión, una subordinada del gerente).
         string Involucrados(string quien = "33333333: Camila Fernanda Soto")
         {
@@ -91,9 +101,28 @@
         string[] Motivos()
         {
             tel.Presionar("btn_Finalizar");
-            // Keeps only the trimmed lines beginning with "-", which are the validation reasons,
-            // in the order shown.
-            return Mensaje().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("-")).ToArray();
+            return Lineas(Mensaje());
+        }
+
+        // Keeps only the trimmed lines beginning with "-", which are the validation reasons, in
+        // the order shown.
+        static string[] Lineas(string mensaje) =>
+            mensaje.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("-")).ToArray();
+
+        // Presses Finalizar on a form whose other fields are valid. With a reason, it must be the
+        // only one shown. Without one, the value passed and only the missing involved people are
+        // reported.
+        void Solo(string motivo)
+        {
+            tel.Presionar("btn_Finalizar");
+            string m = Mensaje();
+            if (motivo == null)
+            {
+                Assert.Empty(Lineas(m));
+                Assert.Contains("recuerda agregar involucrados!", m);
+            }
+            else
+                Assert.Equal(new[] { motivo }, Lineas(m));
         }
 
         // Lo guardado en el servidor para la asignación de ese objetivo a rut, o null.
@@ -157,6 +186,23 @@
         }
 
         [Fact]
+        public void Objetivo_en_los_limites_se_guarda_sin_recortes()
+        {
+            Objetivos("11111111-1", "gerente1");
+            string nombre = new string('n', 45);
+            Formulario(nombre);
+            tel.Escribir("editDesc", new string('d', 100));
+            tel.Escribir("editDescCondi", new string('c', 45));
+            tel.Escribir("entryMeta", "0");
+            tel.Elegir("pickerUM", "Horas");
+            tel.PonerFecha("dpFechaObje", DateTime.Today);
+            Crear();
+            // Every value sits exactly on an accepted limit, and the server keeps each one whole.
+            Assert.Equal("Pendiente | Desempeño | " + DateTime.Today.ToString("dd/MM/yyyy") + " | " + new string('d', 100)
+                + " | " + new string('c', 45) + " | 0 Horas", Asignado(33333333, nombre));
+        }
+
+        [Fact]
         public void Gerente_crea_objetivo_gerencial_que_nace_aceptado()
         {
             Objetivos("11111111-1", "gerente1");
@@ -185,6 +231,8 @@
         [Fact]
         public void Formulario_explica_cada_dato_invalido()
         {
+            // This test pins how reasons combine and their order. The theories below pin each
+            // limit alone.
             Objetivos("11111111-1", "gerente1");
             tel.Tocar("btn_Agregar");
             Ver("btn_Finalizar");
@@ -234,6 +282,73 @@
             // is the missing involved people.
             tel.Presionar("btn_Finalizar");
             Assert.Contains("recuerda agregar involucrados!", Mensaje());
+        }
+
+        [Theory]
+        [InlineData("input_nameObjetivo", 1, null)]
+        [InlineData("input_nameObjetivo", 45, null)]
+        [InlineData("input_nameObjetivo", 46, "-Nombre objetivo deben ser solo 45 caracteres")]
+        [InlineData("editDesc", 100, null)]
+        [InlineData("editDesc", 101, "-Descrición no debe superar los 100 caracteres")]
+        [InlineData("editDescCondi", 45, null)]
+        [InlineData("editDescCondi", 46, "-Condición no debe superar los 45 caracteres")]
+        public void Largo_de_cada_texto_se_valida_solo_en_su_limite(string campo, int largo, string motivo)
+        {
+            Valido();
+            tel.Escribir(campo, new string('x', largo));
+            Solo(motivo);
+        }
+
+        [Theory]
+        [InlineData(-1, "-Fecha termino debe ser mayor o igual a hoy")]
+        [InlineData(0, null)]
+        [InlineData(1, null)]
+        public void Fecha_termino_se_acepta_desde_hoy(int dias, string motivo)
+        {
+            Valido();
+            tel.PonerFecha("dpFechaObje", DateTime.Today.AddDays(dias));
+            Solo(motivo);
+        }
+
+        [Theory]
+        [InlineData("0", null)]
+        [InlineData("-1", "-La meta ingresada debe ser mayor o igual a 0")]
+        [InlineData("1-2", "-El numero ingresado en meta supera el máximo")]
+        [InlineData("2.5", "-El numero ingresado en meta supera el máximo")]
+        public void Meta_principal_entera_y_no_negativa(string meta, string motivo)
+        {
+            Valido();
+            tel.Escribir("entryMeta", meta);
+            Solo(motivo);
+        }
+
+        [Theory]
+        [InlineData(null, "Horas", "-Cantidad de meta obligatoria")]
+        [InlineData("7", null, "-Selección de U.M es obligatoria")]
+        [InlineData("7", "Pesos", null)]
+        [InlineData("0", "Horas", null)]
+        [InlineData("-3", "Horas", "-La meta ingresada debe ser mayor o igual a 0")]
+        [InlineData("1-2", "Horas", "-El numero ingresado en meta supera el máximo")]
+        public void Meta_agregada_exige_cantidad_valida_y_unidad(string cantidad, string unidad, string motivo)
+        {
+            // The main target stays at 5, so only the added row "2" can give a reason.
+            Valido();
+            tel.Presionar("Agregar Meta");
+            if (cantidad != null) tel.Escribir("2", cantidad);
+            if (unidad != null) tel.Elegir("2", unidad);
+            Solo(motivo);
+        }
+
+        [Fact]
+        public void Corregir_el_motivo_conserva_el_resto_del_formulario()
+        {
+            Valido();
+            tel.Escribir("editDescCondi", new string('c', 46));
+            Solo("-Condición no debe superar los 45 caracteres");
+            tel.Escribir("editDescCondi", new string('c', 45));
+            Crear();
+            // The rejected round kept the description and target typed before it.
+            Assert.Contains(" | Subir las ventas | " + new string('c', 45) + " | 5 ", Asignado(33333333, "Límites"));
         }
 
         [Fact]
